Exchange lists in the shop forget the player's place. Whenever a player leaves one exchange list for another and comes back, or the view is rebuilt on the last recorded list, it starts at the first page again, so anyone browsing a long list has to page forward every time. Each exchange list should come back on the page it last showed, with the same items there, so entries with equal sort order need a fixed order, by id. Opening the view for a named exchange type must still start on the first page. Shop goods paging stays as it is.

The view already remembers which mode it was in. A static field holds the last exchange type, and the constructor without arguments restores it. What it does not remember is how far into that list the player had paged. So the memory is half complete: the player gets the right list back, but always from its beginning.

The cause sits in the places that load an exchange list. RequestExchangeInfo sets exchangeGroupIndex to 0 before it fetches and sorts the list. The constructor that takes an ExchangeType does the same. The exchange branch of the parameterless constructor fetches and sorts but picks no page, so that path starts at page 0 too. The only place that ever moves the index forward is TryGetOrangeEquip, and it stores the page in the instance alone, so the next load wipes it.

The page needs to live beside the type record, and for the same reason: it has to outlast one VipShopBiz object. A single static number would not do, because switching from one exchange list to another would overwrite it, and coming back is exactly the case I care about. I therefore keep one page per exchange type in a static dictionary. The key is the numeric value of the type, which the code already uses when it asks RefEquipOrangeExchangeSet for a list.

The right moment to write the record is when a page is actually handed out. TryGetOrangeEquip assigns exchangeGroupIndex only once the range has been taken, so storing the page next to that assignment means a rejected request never leaves a trace. The window pages forward by asking for exchangeGroupIndex + 1, so it passes through this method and needs no new call to have its position remembered.

While the current exchange type is None, there is no named list to attach a page to, so I skip the write in that state. The isExchange property expresses precisely that condition, and using it reads better than a second comparison. Without the check, a page taken at such a moment would be filed under None and could later surface for a list that nobody chose.

Reading the record back belongs where the list is loaded. Three places repeat the same fetch and sort, and two of them also repeat the type assignments and the reset to 0. Adding a lookup to each would give three copies to keep in step, so I move the shared steps into one private method, ShowExchangeList. The order inside it matters: the list has to be in place before the page is chosen, since the page is checked against the number of pages the new list has.

That check matters because a remembered number is only as good as the list it was taken from. If the list comes back shorter, an old page could lie past its end, and the view would ask for a page that gets refused. I fall back to the last page that exists. For an empty list exchangeGroupCount is 0, so the count minus one would be -1, and the outer Mathf.Max brings that back to 0, the value an empty list has today.

Take a player on page index 2 of the HeroShard list, which we assume has three pages. They switch to the WeaponMaterial list and then return through RequestExchangeInfo. Under the present lines exchangeGroupIndex is 0 on return. Under the new ones the dictionary holds 2 for HeroShard, the smaller of 2 and 3 - 1 is 2, and the view comes back on index 2. If the list had meanwhile shrunk to two pages, the result would be 1. A type that has never been shown has no entry and gives 0.

The constructor that takes an ExchangeType needs a deliberate choice. QuicklySkipProcessor builds one for UGCFragment, which is a jump to a named list and not a return to an earlier place, so I keep it on the first page. Leaving the index at 0 in that object alone is not enough. The constructor also records its type, so a later VipShopBiz built without arguments would pick up the same type and then restore an old page. Removing the entry for that type first makes both objects start at 0.

A remembered page is only useful if it shows the same items. SortOrangeEquip returns 0 for two entries with equal Order, and its own comment says such entries may come out in any order. An item on the border between two pages could thus move to the neighbouring page between visits. I break the tie by id. With ids 7 and 3 both at Order 5, the comparison of 7 with 3 gives 0 today; afterwards it is positive, so 3 always precedes 7. Entries with different Order values are placed as before.

I considered giving shop goods the same treatment and decided against it. Their list comes from the model, which also announces refreshes, so a page number saved for a shop may later stand for quite different goods. The exchange lists come from a reference table and are probably fixed while the game runs, which makes a page number there a dependable thing to keep. Extending this to shops would need its own rule for when a saved page expires.

No public signature changes. RequestExchangeInfo and the three constructors are called as today, and exchangeGroupIndex is still the property that callers read. What a caller can notice is that the index may be above 0 straight after RequestExchangeInfo or after the parameterless constructor, and that ties in Order now have a fixed sequence. It still has to be checked that the window draws a freshly selected exchange list from exchangeGroupIndex and not from a literal 0, since a literal would show the first page and record it.

The dictionary is static, so it lasts as long as the process does, just like the type records beside it. If a player changes account without restarting, the next one may open a list on the previous player's page. That is harmless, because a page number carries nothing personal and the check against the list still applies. The dictionary also stays tiny, with at most one entry per exchange type.

Tests should pin down the return trip first: show page 2 of one type, switch to another, come back and expect 2, and expect the same from a new object built without arguments. Next, build an object for a named type after paging through it, and expect 0 both there and in a following parameterless one. A refused index must leave the record untouched, a shortened list must give its last page, and an empty list must give 0. Finally, two entries with equal Order should come out by ascending id whatever order they arrive in.

@@ -17,6 +17,12 @@
     /// </summary>
     private static ShopType shopTypeRecord = ShopType.None;
     private static ExchangeType exchangeTypeRecord = ExchangeType.None;
+    /// <summary>
+    /// Page each exchange list last showed, keyed by the numeric exchange type. Static for the same
+    /// reason as the type records: it has to outlast a single VipShopBiz. A type without an entry
+    /// starts on the first page.
+    /// </summary>
+    private static Dictionary<int, int> exchangeGroupIndexRecord = new Dictionary<int, int>();
 
     private Action<bool> requestShopDataCallBack;
     private Action<bool> luckdrawMaterialCallBack;
@@ -86,7 +92,7 @@
     
     /// <summary>
     /// Restores the last recorded mode. When no shop type was recorded it loads the exchange list,
-    /// even if the exchange type is None too.
+    /// even if the exchange type is None too. An exchange list reopens on the page it last showed.
     /// </summary>
     public VipShopBiz()
     {
@@ -100,8 +106,7 @@
         }
         else
         {
-            exchangeList = RefEquipOrangeExchangeSet.GetItemListByShopType((int)exchangeType);
-            SortOrangeEquip(exchangeList);
+            ShowExchangeList(exchangeTypeRecord);
         }
 
         // These subscriptions must be undone in OnDispose, or the shared model keeps this object
@@ -124,16 +129,18 @@
         model.luckdrawOnceAccTimesChangeEvent += new Action<ExchangeType>(OnLuckdrawOnceAccTimesChange);
     }
 
+    /// <summary>
+    /// Opens the named exchange list on its first page, whatever page it showed before.
+    /// </summary>
     public VipShopBiz(ExchangeType _exchangeType)
     {
         currentShopType = ShopType.None;
         shopTypeRecord = ShopType.None;
-        exchangeType = _exchangeType;
-        exchangeTypeRecord = _exchangeType;
         groupIndex = 0;
-        exchangeGroupIndex = 0;
-        exchangeList = RefEquipOrangeExchangeSet.GetItemListByShopType((int)exchangeType);
-        SortOrangeEquip(exchangeList);
+        // The remembered page is dropped, not just ignored, so a VipShopBiz built afterwards with
+        // no arguments also opens this list on the first page.
+        exchangeGroupIndexRecord.Remove((int)_exchangeType);
+        ShowExchangeList(_exchangeType);
 
         model.ShopRefreshEvent += new Action<ShopType>(OnShopRefresh);
         model.luckdrawOnceAccTimesChangeEvent += new Action<ExchangeType>(OnLuckdrawOnceAccTimesChange);
@@ -190,12 +197,40 @@
     {
         currentShopType = ShopType.None;
         shopTypeRecord = ShopType.None;
+        ShowExchangeList(_type);
+    }
+
+    /// <summary>
+    /// Makes an exchange type the current and the recorded one, loads its sorted list and turns to
+    /// the page that list last showed.
+    /// </summary>
+    private void ShowExchangeList(ExchangeType _type)
+    {
         exchangeType = _type;
         exchangeTypeRecord = _type;
-        exchangeGroupIndex = 0;
-
-        exchangeList = RefEquipOrangeExchangeSet.GetItemListByShopType((int)exchangeType);
+
+        exchangeList = RefEquipOrangeExchangeSet.GetItemListByShopType((int)_type);
         SortOrangeEquip(exchangeList);
+
+        // Must come after the list is loaded, because the remembered page is checked against the
+        // number of pages in the new list.
+        exchangeGroupIndex = GetRecordedExchangeGroup(_type);
+    }
+
+    /// <summary>
+    /// Page the exchange list last showed, or 0 when it has not been shown yet.
+    /// </summary>
+    private int GetRecordedExchangeGroup(ExchangeType _type)
+    {
+        int recordIndex;
+        if (!exchangeGroupIndexRecord.TryGetValue((int)_type, out recordIndex))
+        {
+            return 0;
+        }
+
+        // A list that has become shorter opens on its last page. For an empty list
+        // exchangeGroupCount is 0, and Max turns the resulting -1 back into 0.
+        return Mathf.Max(0, Mathf.Min(recordIndex, exchangeGroupCount - 1));
     }
 
     //获得兑换物品列表
@@ -211,6 +246,12 @@
         int count = Mathf.Min(GROUP_COUNT, exchangeList.Count - (_groupIndex * GROUP_COUNT));
         _itemId = exchangeList.GetRange(_groupIndex * GROUP_COUNT, count);
         exchangeGroupIndex = _groupIndex;
+        // Only a page that was really handed out is remembered, and only for a named exchange
+        // type; None has no list of its own to come back to.
+        if (isExchange)
+        {
+            exchangeGroupIndexRecord[(int)exchangeType] = _groupIndex;
+        }
 
         return true;
     }
@@ -370,7 +411,8 @@
     #region EVENT
     private void SortOrangeEquip(List<int> _itemList)
     {
-        // List.Sort is not stable, so items with equal Order may come out in any order.
+        // List.Sort is not stable, so items with equal Order are ordered by id. Otherwise a
+        // remembered page could show different items the next time the list is loaded.
         _itemList.Sort(delegate(int a, int b)
         {
             RefEquipOrangeExchangeSet refDataA = RefEquipOrangeExchangeSet.GetRefData(a);
@@ -385,7 +427,7 @@
                 return 1;
             }
 
-            return 0;
+            return a.CompareTo(b);
         });
     }
 
